At start-up the plugin window only adapts to short screens: below a 630-pixel working area it is cut to 565 pixels high and nothing else happens. A window wider or taller than the usable area is centred at negative coordinates, so its edges and title bar can sit off screen. A taskbar docked on the left or top also pushes the centring off. The window should always open fully inside the usable screen area.

Today the constructor reads the working area of the screen that holds the form and lowers the height to 565 when that area is under 630 pixels high. It then sets Location from the working area's Width and Height alone. Two things go wrong. The width is never limited, so a form wider than the area gets a negative x, and the same is true of y when the area is under 565 pixels high. The centring also ignores the working area's own X and Y. Those are not zero when the taskbar is docked on the left or top, and probably also when the form belongs to a screen other than the primary one. In that case the form is centred as if the area started at the screen corner, and part of it slides under the taskbar.

I am moving the sizing and placement into one private method, FitFormToWorkingArea, which the constructor calls at the same point. It keeps the existing rule: below 630 the height becomes 565. It then clamps width and height to the working area and centres from scrn.X and scrn.Y. As a last guard it keeps the top-left corner inside the area with Math.Max, in case a minimum size on the form stops the shrink. I considered adding more thresholds for narrow screens, but I do not know the designer width, so clamping to the working area itself is the honest limit. A separate method also lets the diagnostics or restart code reuse it later if needed. It stays close to the constructor, and the comments that described the old inline steps go with it.

Two examples show the difference. On a 1280 by 1000 area at (0, 0) with an 800 by 600 form, the old and new code both give (240, 200), so the common case does not change. Now take a 1024 by 738 area at (0, 30), the taskbar on top, with a form 1100 pixels wide. The old code gives x = (1024 - 1100) / 2 = -38 and ignores the 30-pixel offset. The new code cuts the width to 1024, so x = 0, and y starts from 30 rather than 0.

There are some edge cases. A working area under 565 high first gets the 565 cap and is then clamped to the area's height, so the order of those two checks matters. Integer division still rounds the same way. Screen.FromControl is called before the form is shown, as it was before, so the choice of screen is unchanged. Only the size limits and the arithmetic of the placement change. The panel sizing after the call still reads splitContainer_NVs after the form size is settled, as it did before.

A test should build the form with a working area offset from the origin and smaller than the designer size. It should then check that the bounds lie entirely within the area. It should also check that a large area with a zero origin still yields the plain centred point.

@@ -634,21 +634,9 @@
 			// it creates.
 			InitializeComponent();
 
-			// WorkingArea excludes the taskbar and docked bars, so the height check below uses the
-			// usable part of the screen that holds the form.
-			Rectangle scrn = Screen.FromControl(this).WorkingArea;
-			// On a short screen the form is cut to 565 pixels high. For example, a working area
-			// 600 high gives a 565-high form, while one 768 high keeps the designer height.
-			if (scrn.Height < 630)
-			{
-				this.Height = 565;
-			}
-			
-			// Centres the form in the working area using integer division. A 1280 by 1000 area and
-			// an 800 by 600 form give the point (240, 200). The height used is the one after the
-			// 565 cap, so these two steps must stay in this order.
-			this.Location = new System.Drawing.Point((Screen.FromControl(this).WorkingArea.Width - this.Width) / 2,
-				(Screen.FromControl(this).WorkingArea.Height - this.Height) / 2);
+			// Sizes and centres the form inside the usable part of its screen before the NV panels
+			// below are sized.
+			FitFormToWorkingArea();
 
 
 			// Each NV panel is sized 2 pixels smaller than the split container's right pane, so it
@@ -693,6 +681,36 @@
             logIntervalChangeWaitTimer = new System.Threading.Timer(RequestLogDataAfterIntervalChangeWait);
 
 		}
+		/// <summary>
+		/// Fits the form into the working area of the screen that holds it. WorkingArea excludes
+		/// the taskbar and docked bars. On a short screen (under 630 pixels) the form is cut to 565
+		/// pixels high; on any screen it is then cut to the area's width and height. The form is
+		/// centred from the area's own origin, so a taskbar on the left or top is allowed for, and
+		/// its top-left corner is kept inside the area.
+		/// </summary>
+		private void FitFormToWorkingArea()
+		{
+			Rectangle scrn = Screen.FromControl(this).WorkingArea;
+			if (scrn.Height < 630)
+			{
+				this.Height = 565;
+			}
+			if (this.Width > scrn.Width)
+			{
+				this.Width = scrn.Width;
+			}
+			if (this.Height > scrn.Height)
+			{
+				this.Height = scrn.Height;
+			}
+
+			// Integer division, as before: a 1280 by 1000 area at (0, 0) and an 800 by 600 form
+			// give the point (240, 200).
+			int x = scrn.X + (scrn.Width - this.Width) / 2;
+			int y = scrn.Y + (scrn.Height - this.Height) / 2;
+			this.Location = new System.Drawing.Point(Math.Max(scrn.X, x), Math.Max(scrn.Y, y));
+		}
+
 		/// <summary>
 		/// Runs on the finalizer thread, and only for a form whose finalization was not suppressed.
 		/// Each field is checked for null because a finalizer can run even when the constructor
